Looking up a content type by name in a document library fails whenever the name differs from the stored one only in letter case or in surrounding spaces. For example, asking for "document" or "Document " when the library holds "Document" returns nothing, and the caller then acts as if the type were missing. As far as I know, SharePoint treats content type names in a list as unique regardless of case. The lookup should match names the same way, ignoring case and leading or trailing white space. When more than one entry matches, it should prefer the one that matches exactly.

Today GetContentType stores the caller's docName in _docName and registers BestMatchFilter around a single GetContentTypeList call. It then returns the first packet that survives the filter, or null. The filter does one thing: it compares the packet's Name with _docName using the == operator on strings. In C# that is an ordinal, case-sensitive comparison. Spaces in the name are compared too.

That comparison is stricter than the data it searches. As far as I know, SharePoint does not allow two content types in the same list whose names differ only in case. The server treats "Document" and "document" as the same name. A lookup that insists on exact case therefore misses entries the server considers identical. Names often come from configuration or from user input. The program passes a compareName it has prepared into GetContentType when it creates a column, so a stray capital letter or a trailing blank is easy to introduce. Today such a miss turns into a null, and the caller cannot tell a typo in case from a type that really is absent.

Two concrete cases show the effect. Suppose the library holds a type named "Document" and the caller asks for "document". Today the filter computes "Document"=="document", which is false. The list comes back empty and GetContentType returns null. After the fix, the trimmed names compare equal under OrdinalIgnoreCase, so the filter keeps the packet and the method returns the "Document" packet. Now suppose the caller asks for "Document " with a trailing space. Today that also yields null. After the fix, trimming turns the request into "Document" and the same packet comes back. A request for "Report" when the library holds "Report" gives the same packet before and after.

I want the comparison rule in one place, so I am adding a small static helper, IsSameContentTypeName. It trims both sides and calls string.Equals with StringComparison.OrdinalIgnoreCase. BestMatchFilter calls this helper instead of ==. I am choosing ordinal-ignore-case over a culture-aware comparison on purpose. A culture comparison would depend on the thread culture of the machine running the library, and names here are partly Japanese. Ordinal case folding is predictable and does not change how kana or kanji compare. Trimming goes through a separate NormalizeContentTypeName helper that passes null through unchanged. That keeps one existing edge case intact: a null docName still matches only a packet whose Name is null, as the old == did.

Loosening the match raises a question the old code could ignore. Two packets might now both pass the filter. The old comment already says the first entry is returned even if several types share the name. With case folding, "several" becomes a little more likely, at least in principle. The code has a better answer available than "first one wins". I am adding a SelectBestCandidate method that looks first for a candidate whose trimmed name equals the trimmed request with an Ordinal, case-sensitive comparison. It falls back to the first entry only if none does. An empty list still gives null. For an exact request, the result is then the same packet the old code would have returned.

One option the code suggests is to read IsBestMatch on the packet, since the filter is named BestMatchFilter. I am leaving that flag out. It describes how a packet relates to the base content type ID passed to the service, not to the requested name. Mixing it into name matching would change which packet comes back for callers who ask with the exact name today. The comment on BestMatchFilter keeps saying that IsBestMatch is not read, and it now describes the new comparison.

Another option is to keep the filter strict and only normalise the caller's input, for example by trimming docName. That would not fix the case mismatch, because the stored name's case is outside the caller's control. It would also leave the rule split between two places. Putting the rule in the shared helper lets both the filter and the tie-break use the same normalisation.

Inside GetContentType, I normalise docName once into a local, name, and assign that to _docName. The filter needs the value in a field because it runs inside GetDataPackets. SelectBestCandidate needs the value after the finally block has already reset _docName to null, so it receives the local. The try/finally that removes the filter and clears _docName stays exactly as it is. The filter is still active only during that one call.

Callers keep the same signatures. The program fetches the library's content types with GetContentTypeList and then calls GetContentType with an entry's ID and Name. Because that name is taken straight from a returned packet, it matches exactly and the exact-case preference returns the same packet as before. GetContentTypeList itself is untouched and still returns every packet, because DefaultFilter accepts everything. The only change a caller can notice is that lookups which used to return null for a case or spacing difference now return the packet.

Some comments have to follow the new behaviour. The header comment describes GetContentType and the filter, so it should say that names are trimmed and compared ignoring case. GetContentType has no documentation today, so I am adding a summary that states the matching rule and that null means not found. The trailing comment about "first entry even if several types share the name" becomes false, and I am replacing it with the exact-case preference.

A test should pin down several things. A request differing only in case finds the packet. A request with leading or trailing spaces finds it. When the candidates are "Document" and "document" and the request is "document", the second one is returned rather than the first. When neither candidate matches the request's case exactly, the first entry is returned. An empty result gives null. A null docName behaves as before. A check that the filter is removed after a lookup would also guard the unchanged try/finally.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the content types attached to one document library, identified by docId,
  * through the Lists web service. It reuses the packet factory and column schema from ContentsInfo.
- * GetContentType stores _docName and registers BestMatchFilter around one GetContentTypeList call,
- * then clears both, so the filter sees a name only during that call. Each remaining method fetches
- * the Lists proxy and makes a single service call.
+ * GetContentType stores the trimmed _docName and registers BestMatchFilter around one
+ * GetContentTypeList call, then clears both, so the filter sees a name only during that call.
+ * Names are matched the way the server treats them: ordinally, ignoring case, and without
+ * surrounding white space. Each remaining method fetches the Lists proxy and makes a single
+ * service call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
         }
 
         protected bool BestMatchFilter(DataPacketBase dp) {
-            // Compares only Name with _docName, by exact case-sensitive equality; IsBestMatch is
-            // not read.
-            return (dp as ContentInfoPacket).Name==_docName;
+            // Compares only Name with _docName, ignoring case and surrounding white space;
+            // IsBestMatch is not read.
+            return IsSameContentTypeName((dp as ContentInfoPacket).Name, _docName);
+        }
+
+        /// <summary>
+        /// コンテンツタイプ名を大文字小文字と前後の空白を区別せずに比較する
+        /// Compares two content type names ignoring case and surrounding white space.
+        /// Two null names are equal, a null name never equals a non-null one.
+        /// </summary>
+        protected static bool IsSameContentTypeName(string left, string right) {
+            return string.Equals(NormalizeContentTypeName(left), NormalizeContentTypeName(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にコンテンツタイプ名の前後の空白を取り除く（null はそのまま）
+        /// </summary>
+        protected static string NormalizeContentTypeName(string name) {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
@@ -72,9 +91,16 @@
             return datPackets.ConvertAll(ConvFunc);
         }
 
+        /// <summary>
+        /// ドキュメントライブラリから名前でコンテンツタイプを1件取得する。
+        /// Gets one content type of the document library by name. The name is compared ignoring
+        /// case and surrounding white space; an exact match is preferred when several entries match.
+        /// </summary>
+        /// <returns>見つからなければ null。</returns>
         public ContentInfoPacket GetContentType(string docId, string docName) {
             List<ContentInfoPacket> resultList = null;
-            _docName = docName;
+            string name = NormalizeContentTypeName(docName);
+            _docName = name;
             // The filter and _docName are cleared even if GetContentTypeList throws.
             AddFilter(BestMatchFilter);
             try {
@@ -83,12 +109,10 @@
                 DelFilter(BestMatchFilter);
                 _docName = null;
             }
-            // An empty list gives null. Otherwise the first entry is returned, even if several
-            // types share the name.
-            if (resultList.Count > 0) {
-                return resultList[0];
-            }
-            return null;
+            // An empty list gives null. When several entries match, the one whose trimmed name
+            // equals the trimmed docName with the same case wins; otherwise the first entry is
+            // returned.
+            return SelectBestCandidate(resultList, name);
         }
 
         protected ContentInfoPacket ConvFunc(DataPacketBase value) {
@@ -122,5 +146,24 @@
             // no field changes.
             lists.UpdateContentType(docId, contentTypeId, node, null, null, null, false.ToString());
         }
+
+        /// <summary>
+        /// 名前が一致した候補から、大文字小文字まで一致するものを優先して1件選ぶ
+        /// Picks the candidate whose trimmed name equals name exactly, or else the first one.
+        /// </summary>
+        /// <param name="name">前後の空白を取り除いた名前</param>
+        /// <returns>候補が無ければ null。</returns>
+        protected static ContentInfoPacket SelectBestCandidate(List<ContentInfoPacket> candidates, string name) {
+            if (candidates == null || candidates.Count == 0) {
+                return null;
+            }
+            foreach (var candidate in candidates) {
+                if (candidate != null
+                    && string.Equals(NormalizeContentTypeName(candidate.Name), name, StringComparison.Ordinal)) {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
     }
 }
